When a restored hand is dealt without card animations, every card lands in the same frame, so the player sees no dealing at all. Let callers of the coroutine manager set an optional pause in seconds between cards. Without it, dealing must keep today's timing.

The loop over rca.list calls rca.dealCard for each id and then yields only while the returned animation is playing. That animation is the only source of pacing. If the delegate returns null, or an animation that is not playing, nothing yields and the loop goes straight on to the next id. For the ids "a", "b" and "c" with null animations, all three cards are dealt in one frame.

I want the pause to be a public float on the component, dealInterval, next to stopCallBack, which is already a public field that callers assign. The alternative is a value passed with each deal, but that means another entry point or a wider signature, and the method that starts this routine is probably tied to a hotfix bridge with a fixed argument list. The cost of a field is that it stays set for later deals until someone changes it, so its comment should say so.

The pause belongs before every card except the first. Waiting after each card instead would also delay whatever follows the last one. With dealInterval at 0.2 and null animations, "a" is dealt at once, "b" no sooner than 0.2 seconds later, and "c" at least 0.2 seconds after "b". When a card does animate, the pause starts once its animation has ended. With the default of 0, or a negative value, the new wait is never yielded and the three cards still share a frame. WaitForSeconds follows the scaled clock, so a time scale of zero holds the deal.

The comment about a null animation is only true without a pause, so it needs rewording. A positive interval also keeps the enumeration of rca.list open across frames even for null animations, so a caller must not modify that list during the deal; playing animations already impose this. A test should pin down the same-frame deal at 0, the spacing at 0.2, and that a single-card list gets no wait.

@@ -24,6 +24,12 @@
         private static CoroutineManager _instance;
         private List<MsgBody> list;
         public Action stopCallBack;
+        /// <summary>
+        /// Pause in seconds (scaled time) between two cards of a restored hand, counted from the
+        /// end of the previous card's animation. Zero or less means no pause. The value stays set
+        /// for later deals until it is changed.
+        /// </summary>
+        public float dealInterval = 0f;
 
        	static XLua.DelegateBridge _c__Hotfix0_ctor;
 
@@ -400,11 +406,16 @@
 			// Deals the cards of a restored hand one by one, each after the animation of the one before.
 			if (rca.list != null && rca.dealCard != null)
 			{
+				bool first = true;
 				foreach (string id in rca.list)
 				{
+					// No pause before the first card, and none after the last one.
+					if (!first && dealInterval > 0f)
+						yield return new WaitForSeconds(dealInterval);
+					first = false;
 					Animation animation = rca.dealCard(id);
 					// Waits frame by frame while the returned animation plays; a null animation
-					// means the next card follows in the same frame.
+					// means the next card follows in the same frame, unless dealInterval is set.
 					while (animation != null && animation.isPlaying)
 						yield return null;
 				}
